When a test HTTP server fails to start, for example because python3 is missing, serve.sh breaks, or the port is taken, the tests only report a timeout after 30 seconds. Everything the server printed is thrown away. The tests also have no way to check which files the program actually fetched. The server's output should be kept: shown when start-up fails, and available to tests so they can wait for a particular download.

Today the HttpFolder constructor starts the server with both standard error and standard output redirected. It begins async reading on both streams, but the error handler is an empty delegate and the output stream has no handler at all, so every line the process writes is discarded. It then polls a TcpClient connect through Ui.WaitFor until the port answers. If the process dies at once, nothing stops that loop early. Take a missing python3 module, or the address already in use. The test sits for the full 30000 ms default and fails with "timed out waiting for the HTTP server". The traceback that explains it is gone. Python's http.server also logs every request it answers to standard error, in the form "GET /path HTTP/1.1". So the information a download test would want is produced and then dropped.

I want to keep that output instead. Both data handlers will append each non-null line to a private list under a lock, since the two async readers run on their own threads. A Log property returns a snapshot array. Inside the existing WaitFor condition, before the connect attempt, I check _server.HasExited. When the process has gone, I call WaitForExit() without a timeout first. That overload waits for the async readers to drain, so the last lines of the traceback make it into the message. Then I fail with the exit code and the collected lines. I keep the failure inside the condition rather than running a separate watcher, because WaitFor already polls every 50 ms, and the assertion throws straight out of the test just as the timeout assertion does.

On top of the log I add WaitForRequest(path). It waits with Ui.WaitFor until some line contains a quoted GET for that path followed by a space. The trailing space keeps "/a.upd" from matching "/a.upd.bak". serve.sh execs python, so its log format is probably the same request log, though that still has to be checked against the script. I considered parsing lines into a structured request list. That would tie the helper to one exact log format, while a substring check on the request line is enough for "did the program fetch this file".

Existing callers are unaffected. UpdateServer() and Serve(folder) keep their signatures. Url is unchanged. A server that starts normally passes the connect check exactly as before. Dispose still kills and waits. A null e.Data arrives at end of stream and must be skipped, which Record does. The exit check comes before the connect attempt, so a server that exits while another process happens to hold the port is still reported as exited.

Here is an example. Serve on a folder with a broken python3 currently gives a 30-second wait and "timed out waiting for the HTTP server". With the change it fails within about 50 ms as "the HTTP server exited with code 1:", followed by Python's error lines. After the program downloads PreAmp_v1.1.0.upd from Serve(served), WaitForRequest("/PreAmp_v1.1.0.upd") returns as soon as the server has logged that request. A bundle test could pin down that the .upd and each listed .hex file were requested.

@@ -294,17 +294,25 @@
     sealed class HttpFolder : IDisposable
     {
         private readonly Process _server;
+        private readonly List<string> _log = new List<string>();
         public readonly string Url;
 
         private HttpFolder(string script, string arguments, int port)
         {
             _server = Process.Start(new ProcessStartInfo(script, arguments) { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
-            _server.ErrorDataReceived += delegate { };
+            _server.ErrorDataReceived += (sender, e) => Record(e.Data);
+            _server.OutputDataReceived += (sender, e) => Record(e.Data);
             _server.BeginErrorReadLine();
             _server.BeginOutputReadLine();
             Url = "http://127.0.0.1:" + port + "/";
             Ui.WaitFor(() =>
             {
+                if (_server.HasExited)
+                {
+                    // lets the readers take in the last lines before they are reported
+                    _server.WaitForExit();
+                    Assert.True(false, "the HTTP server exited with code " + _server.ExitCode + ":" + Environment.NewLine + string.Join(Environment.NewLine, Log));
+                }
                 try { using (new TcpClient("127.0.0.1", port)) { return true; } }
                 catch (SocketException) { return false; }
             }, "the HTTP server");
@@ -331,6 +339,30 @@
             return port;
         }
 
+        /// <summary>
+        /// What the server has written so far; http.server logs each request it answers there.
+        /// </summary>
+        public string[] Log
+        {
+            get { lock (_log) { return _log.ToArray(); } }
+        }
+
+        /// <summary>
+        /// Waits until the server has answered a GET request for the given path, such as "/MAIN.hex".
+        /// </summary>
+        public void WaitForRequest(string path)
+        {
+            Ui.WaitFor(() => Log.Any(line => line.Contains("\"GET " + path + " ")), "a request for " + path);
+        }
+
+        private void Record(string line)
+        {
+            if (line != null)
+            {
+                lock (_log) { _log.Add(line); }
+            }
+        }
+
         public void Dispose()
         {
             // serve.sh execs python, so this ends the server itself
